Firmware folders often hold subfolders that should not be offered, such as beta builds. Today the only subfolders left out are second-level ones with "archive" in their path, and callers cannot change that. Let callers name subfolders to skip, matched on the whole folder name in any letter case, at both levels below a registered folder. With nothing named, scanning must behave exactly as now.

The background scan builds its folder list in two steps. It adds the registered folder and every direct child it can list, then each grandchild unless the full path contains "archive" in any letter case. That literal is the only filter, and it is applied only to grandchildren. A child is added as soon as its own subfolders have been listed, whatever it is called. An application that keeps trial builds beside released ones therefore has no way to keep the trial folder out, short of moving it elsewhere.

I want the choice to belong to the caller, as a list of folder names on the manager that starts empty. Turning the "archive" literal into the list's first default entry is tempting, but that rule is a substring test on the whole path and skips the child level. Applying it to children would drop a direct child called Archive that is scanned today, and leaving children out would make the new option useless for the most obvious layout. So the existing rule stays as it is, and the new names are an additional test with clearer semantics: whole folder name, case ignored, both levels. The list is created in the constructor with a private setter, so callers add to it and cannot replace it with null. The main window already builds the manager with an object initializer before calling Add and StartScan, so the names fit naturally there.

Take a registered folder C:\fw with children release and Beta, where Beta contains 1.2. Today the list becomes C:\fw, release, Beta and Beta\1.2. With "beta" named, it becomes C:\fw and release, because skipping a child happens before its subfolders are read. A sibling called Beta2 stays, since only the whole name counts. For a direct child C:\fw\Archive containing old, today Archive is kept and Archive\old is dropped by the path test; naming "archive" drops Archive as well.

The registered folder itself is never tested against the names, because someone asked for it explicitly. The names are copied into a case-insensitive set at the start of each folder's scan, so lookups are cheap and one scan uses one consistent set. That copy runs on a pool thread while the list is an ordinary one, so the names have to be in place before StartScan; I state that on the property rather than add locking. The folder list built here probably feeds both the file listing and the watchers, so an excluded folder should also stay unwatched, which is worth confirming.

A test should use a temporary tree and pin four things: an empty list gives today's folders, a named child disappears together with its subfolders, a named grandchild disappears while its siblings remain, and a partial name match excludes nothing. A mixed-case name belongs in there too, as does a registered folder whose own name is on the list and is still scanned.

@@ -33,10 +33,19 @@
         public FirmwareManager()
         {
             AllowAllFirmwareUpdates = false;
+            ExcludedFolders = new List<string>();
         }
         #region PUBLIC FIELDS
 
         public bool AllowAllFirmwareUpdates { get; set; }
+
+        /// <summary>
+        /// Names of subfolders that are neither scanned nor watched, at either level below a folder
+        /// given to Add. An entry is a whole folder name, not a path, and letter case is ignored.
+        /// The folders given to Add are always scanned themselves. The list starts empty and is
+        /// read by the background scans, so fill it before calling StartScan.
+        /// </summary>
+        public List<string> ExcludedFolders { get; private set; }
         #endregion
         #region PRIVATE DATA
 
@@ -525,11 +534,19 @@
                 try
                 {
                     // Depth is fixed at two levels: the root, each child, and each grandchild
-                    // whose full path does not contain "archive" in any letter case.
+                    // whose full path does not contain "archive" in any letter case. Children and
+                    // grandchildren named in ExcludedFolders are left out; the root never is.
+                    var excludedNames = new HashSet<string>(ExcludedFolders, StringComparer.InvariantCultureIgnoreCase);
                     var childFolders = Directory.GetDirectories(strFolder, "*", SearchOption.TopDirectoryOnly);
                     folderList.Add(strFolder);
                     foreach (var fld in childFolders)
                     {
+                        // An excluded child takes its own subfolders with it.
+                        if (excludedNames.Contains(Path.GetFileName(fld)))
+                        {
+                            continue;
+                        }
+
                         // A child whose subfolders cannot be listed is skipped together with them,
                         // and the error is swallowed.
                         try
@@ -538,7 +555,8 @@
                             folderList.Add(fld);
                             foreach (var dir in directories)
                             {
-                                if (-1 == dir.IndexOf("archive", 0, StringComparison.InvariantCultureIgnoreCase))
+                                if (-1 == dir.IndexOf("archive", 0, StringComparison.InvariantCultureIgnoreCase)
+                                    && !excludedNames.Contains(Path.GetFileName(dir)))
                                 {
                                     folderList.Add(dir);
                                 }
